When some of the selected bank operations no longer exist in the database, for example because they were deleted after the list was last refreshed, the assignment quietly leaves them out. The parameter window title still counts every selected id, the bulk window shows fewer rows than that, and nothing says which operations were skipped. If none of them exist, the user still has to pick a contractor and then gets an empty bulk window. The title should count only operations that can actually be processed. Missing ones should be reported by id. If nothing is left to process, the action should stop with a clear message.

Today Wykonaj works in this order. It checks that the selection is not empty, loads and sorts the contractors, and builds the parameter window, whose title is taken from identyfikatoryWybranychElementow.Count. Only after the user confirms a contractor does it query the bank operations whose Id is among the selected ids. That list, wybraneOperacje, is what the bulk window iterates. The selection count and the number of records found are never compared.

That gap causes the problem. The filter `Where(o => identyfikatoryWybranychElementow.Contains(o.Id))` keeps only records that still exist. A selected id whose record was removed in the meantime simply produces no row. The lambda passed to the bulk window has a null check on the result of `operacjeBankowe.Znajdz(operacja)`, but that check only covers records that disappear between the query and the edit. A record that is already gone at query time never reaches the lambda, so no WynikOperacji is ever produced for it. The user sees no trace of it.

Take a selection of ids 4, 7 and 9 where 7 has been deleted. The title reads "Przypisz podmiot do 3 operacji bankowych", the bulk window processes two records, and operation 7 vanishes without a word. With a selection of only id 4, and 4 deleted, the user is still asked to choose a contractor. Then an empty bulk window opens, which looks like the action did nothing for no reason.

The fix I want follows the pattern the method already uses: validate first, and ask the user only when there is work to do. So I move the query for the bank operations up, directly after the empty-selection check. The IOperacjeBankowe instance and wybraneOperacje then exist before the contractor list is loaded. The lambda keeps capturing the same operacjeBankowe variable, so nothing inside it changes. The existing ToList still fixes the set, and its comment needs updating, because the set is now fixed before the contractor is chosen, not just before the bulk window runs.

Right after the query I work out which selected ids were not found, using Except against the ids of the loaded records. I sort them so the report is stable and readable. Except also takes care of a selection that happens to contain the same id twice: such an id is reported at most once, and an id that is present is never reported as missing. If wybraneOperacje is empty, the method shows an error through Okna.PokazOknoZBledem, the same call every other early exit here uses, and returns. The contractor list is never loaded and no parameter or bulk window is shown. That matches how the empty-selection and empty-contractor cases already end.

The parameter window title now uses wybraneOperacje.Count. In the 4/7/9 example it reads "Przypisz podmiot do 2 operacji bankowych". That matches the number of rows the bulk window will process. I leave the wording of the title alone, including its grammar, because only the number is wrong.

For reporting the missing ids in the partial case I considered three places. The bulk window cannot carry them. It takes a collection of OperacjaBankowa, and there is no record object to give it for an id that does not exist, so they cannot appear as failed rows there. Showing an error window before the parameter window would interrupt the flow with an "error" and then carry on, which reads oddly. Reporting after the bulk window closes fits best. It works like a footnote to the per-record results and names exactly the ids that never made it into that list. In the example the user gets "Pominięto 1 zaznaczonych operacji bankowych, których nie ma już w bazie (Id: 7)." The combined title count plus the report gives the same information without an extra dialog before the choice.

If the user cancels the parameter window, or the contractor check fails, the method returns before the report. That seems right: nothing was attempted, so nothing was skipped in a meaningful sense. The report is shown only when brakujaceIdentyfikatory is non-empty, so a fully valid selection behaves exactly as before after the bulk window closes.

There is one visible ordering change. With a database that has no contractors and a selection whose records are all gone, the user now sees the missing-operations error instead of "Brak kontrahentów w bazie.". Both are terminal, and the bank-operation problem concerns what the user actually selected, so reporting it first is reasonable. When the records exist, the contractor check still runs and produces the same message as today.

The database work is the same as before: one query for operations and one for contractors, only swapped in order. The Except runs in memory over the already loaded list and the selection, so it adds no round trip. string.Join over the list of ints uses the generic IEnumerable overload, and the Select, Except and OrderBy calls come from System.Linq, which the file already imports. No new import is needed.

The header comment describes the flow as "loads all contractors … It then collects the matching bank-operation records". That becomes false, so I rewrite it to the new order and mention the final report of missing ids. The empty-selection comment, "stops the method before any data is loaded or any window is shown", is still true, because the new query comes after that check.

A test should pin down four cases. For a selection where every record exists, the title count equals the selection count and no extra error window appears. For a selection with one deleted record, the title shows one fewer, the bulk window receives only the existing records, and the final error lists exactly the missing id. For a selection where every record is gone, the user gets the single error and no parameter or bulk window. Cancelling the parameter window with a partial selection should produce no missing-ids report.

@@ -1,7 +1,8 @@
 /*
  * Assigns one chosen contractor to every selected bank operation. Wykonaj checks the selection,
- * loads all contractors sorted by short name and asks the user to pick one in a parameter window.
- * It then collects the matching bank-operation records and hands them to a bulk-operation window.
+ * collects the matching bank-operation records, loads all contractors sorted by short name and
+ * asks the user to pick one in a parameter window. It then hands the records to a bulk-operation
+ * window and finally reports selected ids whose records no longer exist.
  * For each record, the window runs the lambda, which opens the record for editing, sets Kontrahent
  * and saves, turning each outcome into a WynikOperacji.
  */
@@ -33,6 +34,29 @@
 				return;
 			}
 
+			IOperacjeBankowe operacjeBankowe = uchwyt.PodajObiektTypu<IOperacjeBankowe>();
+			// Only operations whose Id is among the selected ids are kept, and ToList fixes that
+			// set before the contractor is chosen, so the window title and the bulk window both
+			// work on the records that still exist.
+			var wybraneOperacje = operacjeBankowe.Dane.Wszystkie()
+				.Where(o => identyfikatoryWybranychElementow.Contains(o.Id))
+				.ToList();
+
+			// Selected ids with no matching record (for example deleted since the list was
+			// refreshed) are collected so they can be reported instead of silently dropped.
+			var brakujaceIdentyfikatory = identyfikatoryWybranychElementow
+				.Except(wybraneOperacje.Select(o => o.Id))
+				.OrderBy(id => id)
+				.ToList();
+
+			// When none of the selected records exists any more there is nothing to assign, so
+			// the method stops before the contractor list is loaded.
+			if (wybraneOperacje.Count == 0)
+			{
+				Okna.PokazOknoZBledem(uchwyt, "Żadna z zaznaczonych operacji bankowych nie istnieje już w bazie.");
+				return;
+			}
+
 			var kontrahenci = uchwyt.PodajObiektTypu<IPodmioty>()
 				.Dane
 				.Wszystkie()
@@ -48,7 +72,7 @@
 			}
 
 			IOknoParametrowOperacji parametry = uchwyt.PodajObiektTypu<IOknoParametrowOperacji>();
-			parametry.Tytul = $"Przypisz podmiot do {identyfikatoryWybranychElementow.Count} operacji bankowych";
+			parametry.Tytul = $"Przypisz podmiot do {wybraneOperacje.Count} operacji bankowych";
 
 			ParametrWyboruWartosci<Podmiot> parametrPodmiotu = new ParametrWyboruWartosci<Podmiot>("Kontrahent", kontrahenci);
 			parametrPodmiotu.ZezwalajNaWyborParametru = false;
@@ -70,13 +94,6 @@
 				Okna.PokazOknoZBledem(uchwyt, "Nie wybrano kontrahenta.");
 				return;
 			}
-
-			IOperacjeBankowe operacjeBankowe = uchwyt.PodajObiektTypu<IOperacjeBankowe>();
-			// Only operations whose Id is among the selected ids are kept, and ToList fixes that
-			// set before the bulk window iterates it.
-			var wybraneOperacje = operacjeBankowe.Dane.Wszystkie()
-				.Where(o => identyfikatoryWybranychElementow.Contains(o.Id))
-				.ToList();
 
 			IOknoOperacjiZbiorczej oknoZbiorcze = uchwyt.PodajObiektTypu<IOknoOperacjiZbiorczej>();
 			oknoZbiorcze.Tytul = "Przypisywanie: " + wybranyPodmiot.NazwaSkrocona;
@@ -113,6 +130,13 @@
 					return WynikOperacji.ZakonczonaNiepowodzeniem(ex.Message);
 				}
 			});
+
+			// Records that were selected but not found are listed after the bulk window, because
+			// they never appear among its results.
+			if (brakujaceIdentyfikatory.Count > 0)
+			{
+				Okna.PokazOknoZBledem(uchwyt, $"Pominięto {brakujaceIdentyfikatory.Count} zaznaczonych operacji bankowych, których nie ma już w bazie (Id: {string.Join(", ", brakujaceIdentyfikatory)}).");
+			}
 		}
 	}
 }
